The sensor 0 coefficient panel fits a line through the rows marked done and then offers to store the result, but it never says how well that line matches the rows. A mistyped reference value or an unstable reading ends up in the coefficients unnoticed. After a calculation, the panel should show the largest deviation, the row it belongs to and the overall scatter, and a click should list every row used. Both confirmation prompts should repeat the summary. If only two rows were used, or no line could be found, say so plainly. Coefficients and stored data must not change.

LeastSquareMethodSensor0 reduces the done rows to a slope and an intercept, writes them into LabelADCCoefSetSensor0NewADCCoefs and sets Validated. From then on, a double-click on the panel or a left click on that label asks whether to replace the coefficients. Nothing between the sums and the question looks back at the rows, so the operator sees two numbers and has to judge them by eye.

A concrete case shows the gap. Take three rows with averages 100, 200 and 300 and reference values 10, 20 and 33. The denominator is 3·140000 − 600² = 60000, so ADCA is 0.115 and ADCB is −2. Today the label shows that pair and the prompt offers it. But the line gives 9.5, 21 and 32.5 at those averages, so the rows miss it by +0.5, −1 and +0.5, and the panel mentions none of this.

With the new lines the same input leaves ADCA and ADCB exactly as they are and adds a summary naming the second row with −1.000 and a residual standard deviation of 1.225, which is the square root of 1.5 divided by one degree of freedom. The same sentence appears under the existing question in both prompts, so the figure is in front of the operator at the moment of decision.

I choose deviations over a correlation coefficient. A correlation for calibration data is nearly always close to one, even when a row is visibly wrong, and it points at no row. A deviation is in the same unit as the reference value the operator typed, so it can be compared directly with the accuracy that is needed.

The largest deviation alone can mislead, though. If the third reference above is mistyped as 300, the fit becomes ADCA 1.45 and ADCB −180, and the deviations are +45, −90 and +45. The middle row is named although the last one is at fault, because a least-squares line is dragged towards the bad point. That is why a click on the summary lists every row used with its average, reference, fitted value and deviation. The summary raises the alarm and the list lets a person find the cause, so I do not drop or mark any row automatically.

Two rows need separate treatment. A line through (100, 10) and (200, 20) passes through both, so the deviations are zero whatever the quality of the readings. Showing a perfect score there would be worse than showing nothing, and the scatter would divide by zero degrees of freedom. So figures appear only with more than two rows, and otherwise the summary says that two points cannot be judged.

The other special case is the zero denominator. Two rows that both average 100 give 2·20000 − 200² = 0, and the code falls back to the coefficients the remote already holds. Validated is still set afterwards, so today the prompt offers those unchanged values with no hint that nothing was fitted. I keep that flow, since changing when the prompt appears is a different decision, but the summary and both prompts now say that no line was found and the current coefficients remain. Comparing the rows with the remote's old pair would suggest a fit that never took place, so no row list is built.

I compute the deviations after ADCA and ADCB are assigned, in a second pass over the six rows. Folding them into the summing loop is impossible without rearranging the formulas, because a deviation needs the finished line. A second pass over at most six rows costs nothing, and the fit arithmetic stays untouched, which is what I most want to protect here.

The summary and the row list are kept as text captured when the fit is made, not rebuilt on the click. An operator can calculate, then unlock a row and measure it again, while the old pair is still on the panel. If the list read the rows at click time, it would mix fresh readings with an older line. Captured text always describes the pair that is being offered. For the same reason a refused calculation leaves the summary alone, just as it leaves the previous coefficients and Validated alone.

The reverse also has to hold: when the panel goes back to showing the remote's own coefficients, the summary must disappear. Display_PanelADCCoefSetSensor0 is where that text is written, so it is the right place to blank it. It is also called from other files of the form, and they get the blanking without having to know about it. With an empty summary, the prompts read exactly as they do now.

The new label has to exist before anything writes to it. The form's set-up calls Creat_LabelADCCoefSetSensor0NewADCCoefs and later Display_PanelADCCoefSetSensor0, and the latter already writes to the label that the former makes. Creating the summary label inside that creation method gives it the same lifetime and needs no extra call in the set-up code. It follows the same dispose-and-recreate pattern and sits in the same panel, at design height 62, a little below the coefficients at 40. I still have to check on a real screen, at the usual scale factors, that the longest text fits the panel's width.

The number formats deserve care, because exact data rarely gives an exact zero in floating point. Three collinear rows can leave a residue around 1e-15, which a general format would print as an alarming exponent. Three fixed decimals with a separate section for zero turn that into 0.000, with no sign, and give real deviations an explicit plus or minus. I assume three decimals suit the reference values in use; that probably holds for loads, but it should be confirmed for every sensor kind.

Ties go to the first row, because a later row replaces the current worst only when its absolute deviation is strictly larger. The sign is kept, so the operator can tell whether the reference lies above or below the line. Row names come from the shared measure format with the index plus one, so that the summary should use the same numbering as the rows on the panel.

A test should pin down the coefficients first: 0.115 and −2 for the three-row example, unchanged by the extra pass. Then it should check that the second row is named with −1.000 and 1.225, that two rows give the two-point notice, and that equal averages give the no-line notice together with the remote's own pair. It should also check that redisplaying the panel hides the summary, and that changing a row after the calculation leaves the list as it was. Finally, answering no in either prompt must still replace nothing.

@@ -3,6 +3,23 @@
 {
     public partial class PDAT_Model1_Measure : System.Windows.Forms.Form
     {
+        // Texts of the fit-quality display: row name, its deviation and the residual scatter.
+        private const string FormatFitQualitySensor0 = "最大偏差 {0}: {1} / 残差標準偏差 {2}";
+        private const string NameFitTwoPointsSensor0 = "2点のみのため偏差は評価できません";
+        private const string NameFitNoLineSensor0 = "直線を求められません（現在の係数のまま）";
+        // One line per used row: row name, average (x), reference (y), fitted y and deviation.
+        private const string FormatFitDetailSensor0 = "{0}: 平均 {1} / 入力値 {2} / 近似値 {3} / 偏差 {4}";
+        private const string CaptionFitDetailSensor0 = "近似直線からの偏差";
+        // The third section is used when a value rounds to zero, so a floating-point residue such
+        // as -1E-15 is shown as 0.000 without a sign.
+        private const string FormatFitDeviationSensor0 = "+0.000;-0.000;0.000";
+        private const string FormatFitValueSensor0 = "0.000;-0.000;0.000";
+        private System.Windows.Forms.Label LabelADCCoefSetSensor0FitQuality;
+        // Both texts are captured when the fit is made, so they keep describing the fitted pair on
+        // display even if a row is unlocked or measured again afterwards.
+        private string SummaryFitQualitySensor0 = "";
+        private string DetailFitQualitySensor0 = "";
+
         /// <summary>
         /// Builds the sensor-0 coefficient panel inside PanelADCCoefSet. Every other Creat_ method
         /// here adds its control to PanelADCCoefSetSensor0, so this one must run first. An existing
@@ -41,11 +58,10 @@
                 case System.Windows.Forms.MouseButtons.Left:
                     // Validated is set only by LeastSquareMethodSensor0 and cleared by the title
                     // double-click, so the confirmation box appears only once a fit has been
-                    // computed. The && short-circuits, so no box is shown otherwise. The 1 passed
-                    // to the format is the sensor number shown to the user, which is the index
-                    // plus one.
+                    // computed. The && short-circuits, so no box is shown otherwise. The question
+                    // is followed by the quality of the fit that is about to be applied.
                     if ((PDAT_M1Parameter.ADCCoefSetSensor0.Validated) &&
-                        (System.Windows.Forms.MessageBox.Show(string.Format(MessageDoublePanelADCCoefSetSensor, 1), CaptionDoublePanelADCCoefSetSensor,
+                        (System.Windows.Forms.MessageBox.Show(Compose_MessageReplaceSensor0(), CaptionDoublePanelADCCoefSetSensor,
                         System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes))
                     { Replace_ADCCoefsSensor0(); }
                     break;
@@ -65,6 +81,18 @@
             Replace_ADCCoefSet(0);
             LabelADCCoefRemote0ADCA.Text = string.Format(FormatLabelADCCoefRemoteADCA, PDAT_M1Parameter.Remote[PDAT_M1Parameter.SelectedADCRemote].Sensor0.ADCA);
             LabelADCCoefRemote0ADCB.Text = string.Format(FormatLabelADCCoefRemoteADCB, PDAT_M1Parameter.Remote[PDAT_M1Parameter.SelectedADCRemote].Sensor0.ADCB);
+        }
+        /// <summary>
+        /// Builds the question shown before the coefficients are replaced. The fit summary is put
+        /// on its own line below it; without a summary the question stands alone.
+        /// </summary>
+        private string Compose_MessageReplaceSensor0()
+        {
+            // The 1 passed to the format is the sensor number shown to the user, which is the
+            // index plus one.
+            string Message = string.Format(MessageDoublePanelADCCoefSetSensor, 1);
+            if (SummaryFitQualitySensor0 != "") { Message += Environment.NewLine + SummaryFitQualitySensor0; }
+            return (Message);
         }
         private void PanelADCCoefSetSensor0_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -134,6 +162,8 @@
             // LeastSquareMethodSensor0 later writes its fitted pair into this same label with the
             // same format.
             LabelADCCoefSetSensor0NewADCCoefs.Text = string.Format(FormatLabelADCCoefSetSensorNewADCCoefs, PDAT_M1Parameter.Remote[PDAT_M1Parameter.SelectedADCRemote].Sensor0.ADCA, PDAT_M1Parameter.Remote[PDAT_M1Parameter.SelectedADCRemote].Sensor0.ADCB);
+            // The pair shown now does not come from a fit, so no fit quality may stand beside it.
+            Show_FitQualitySensor0("", "");
             LabelADCCoefSetSensor0Title.Text = string.Format(FormatLabelADCCoefSetSensorTitle, 1, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[PDAT_M1Parameter.SelectedADCRemote].Sensor0.Kind));
         }
         /// <summary>
@@ -150,6 +180,8 @@
             LabelADCCoefSetSensor0NewADCCoefs.Font = new System.Drawing.Font(BasicFontName, 11 * MagnifFontSize);
             LabelADCCoefSetSensor0NewADCCoefs.AutoSize = true;
             LabelADCCoefSetSensor0NewADCCoefs.MouseClick += new System.Windows.Forms.MouseEventHandler(LabelADCCoefSetSensor0NewADCCoefs_MouseClick);
+            // The quality label belongs to the coefficients shown here and is created with them.
+            Creat_LabelADCCoefSetSensor0FitQuality();
         }
         private void LabelADCCoefSetSensor0NewADCCoefs_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -158,11 +190,44 @@
                 case System.Windows.Forms.MouseButtons.Left:
                     // As on the panel double-click, the replace is offered only after a
                     // calculation has set Validated.
-                    if ((PDAT_M1Parameter.ADCCoefSetSensor0.Validated) && System.Windows.Forms.MessageBox.Show(string.Format(MessageDoublePanelADCCoefSetSensor, 1), CaptionDoublePanelADCCoefSetSensor,
+                    if ((PDAT_M1Parameter.ADCCoefSetSensor0.Validated) && System.Windows.Forms.MessageBox.Show(Compose_MessageReplaceSensor0(), CaptionDoublePanelADCCoefSetSensor,
                         System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
                     { Replace_ADCCoefsSensor0(); }
                     break;
                 case System.Windows.Forms.MouseButtons.Right:
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Label for the quality of the last fit. It stays hidden until a calculation has been
+        /// made, and a left click on it lists the deviation of every row used.
+        /// </summary>
+        private void Creat_LabelADCCoefSetSensor0FitQuality()
+        {
+            if (LabelADCCoefSetSensor0FitQuality != null) { LabelADCCoefSetSensor0FitQuality.Dispose(); }
+            LabelADCCoefSetSensor0FitQuality = new System.Windows.Forms.Label();
+            PanelADCCoefSetSensor0.Controls.Add(LabelADCCoefSetSensor0FitQuality);
+            // y 62 lies between the coefficients at y 40 and the measurement heading at y 85. The
+            // smaller font leaves room for the longer text.
+            LabelADCCoefSetSensor0FitQuality.Location = new System.Drawing.Point((int)(10 * MagnifXMainWindow), (int)(62 * MagnifYMainWindow));
+            LabelADCCoefSetSensor0FitQuality.Font = new System.Drawing.Font(BasicFontName, 9 * MagnifFontSize);
+            LabelADCCoefSetSensor0FitQuality.AutoSize = true;
+            LabelADCCoefSetSensor0FitQuality.MouseClick += new System.Windows.Forms.MouseEventHandler(LabelADCCoefSetSensor0FitQuality_MouseClick);
+            Show_FitQualitySensor0("", "");
+        }
+        private void LabelADCCoefSetSensor0FitQuality_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            switch (e.Button)
+            {
+                case System.Windows.Forms.MouseButtons.Left:
+                    // There is no list when no line could be fitted.
+                    if (DetailFitQualitySensor0 != "")
+                    {
+                        System.Windows.Forms.MessageBox.Show(DetailFitQualitySensor0, CaptionFitDetailSensor0,
+                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    }
                     break;
                 default:
                     break;
@@ -299,6 +364,8 @@
                 // Same example: ADCB = (50000·30 − 5000·300)/10000 = 0, so the fitted line is y =
                 // 0.1x.
                 PDAT_M1Parameter.ADCCoefSetSensor0.ADCB = (SsumXX * SsumY - SsumXY * SsumX) / Denominator;
+                // The deviations need the finished line, so they take a second pass over the rows.
+                Calculate_FitQualitySensor0();
             }
             else
             {
@@ -306,11 +373,72 @@
                 // selected remote already holds.
                 PDAT_M1Parameter.ADCCoefSetSensor0.ADCA = PDAT_M1Parameter.Remote[PDAT_M1Parameter.SelectedADCRemote].Sensor0.ADCA;
                 PDAT_M1Parameter.ADCCoefSetSensor0.ADCB = PDAT_M1Parameter.Remote[PDAT_M1Parameter.SelectedADCRemote].Sensor0.ADCB;
+                // Nothing was fitted, so there are no deviations to list, only the notice.
+                Show_FitQualitySensor0(NameFitNoLineSensor0, "");
             }
             // Both branches reach this point, so Validated is set even on the fallback, and the
             // replace prompts are then offered for the unchanged pair.
             LabelADCCoefSetSensor0NewADCCoefs.Text = string.Format(FormatLabelADCCoefSetSensorNewADCCoefs, PDAT_M1Parameter.ADCCoefSetSensor0.ADCA, PDAT_M1Parameter.ADCCoefSetSensor0.ADCB);
             PDAT_M1Parameter.ADCCoefSetSensor0.Validated = true;
+        }
+        /// <summary>
+        /// Compares every Done row with the line just fitted. The deviation is DispValue minus
+        /// ADCA·x + ADCB, so a positive one means the reference lies above the line. The summary
+        /// names the row with the largest absolute deviation and gives the residual standard
+        /// deviation; the detail text holds one line per row.
+        /// </summary>
+        private void Calculate_FitQualitySensor0()
+        {
+            int N = 0;
+            int WorstRow = 0;
+            double WorstDeviation = 0;
+            double SsumDD = 0;
+            string Summary = NameFitTwoPointsSensor0;
+            string Detail = "";
+            for (int i = 0; i < 6; i++)
+            {
+                if (PDAT_M1Parameter.ADCCoefSetSensor0.SensorReadingBox[i].Done)
+                {
+                    double MeasuredX = (double)PDAT_M1Parameter.ADCCoefSetSensor0.SensorReadingBox[i].AverageValue;
+                    double ReferenceY = (double)PDAT_M1Parameter.ADCCoefSetSensor0.SensorReadingBox[i].DispValue;
+                    double FittedY = PDAT_M1Parameter.ADCCoefSetSensor0.ADCA * MeasuredX + PDAT_M1Parameter.ADCCoefSetSensor0.ADCB;
+                    double Deviation = ReferenceY - FittedY;
+                    // The first row used is always taken; a later one must be strictly worse.
+                    if ((N == 0) || (Math.Abs(Deviation) > Math.Abs(WorstDeviation)))
+                    {
+                        WorstRow = i;
+                        WorstDeviation = Deviation;
+                    }
+                    N++;
+                    SsumDD += Deviation * Deviation;
+                    if (Detail != "") { Detail += Environment.NewLine; }
+                    // Index i is shown to the user as row i + 1, as on the row labels.
+                    Detail += string.Format(FormatFitDetailSensor0, string.Format(FormatLabelADCCoefSeosorMeasure, i + 1),
+                        MeasuredX.ToString(FormatFitValueSensor0), ReferenceY.ToString(FormatFitValueSensor0),
+                        FittedY.ToString(FormatFitValueSensor0), Deviation.ToString(FormatFitDeviationSensor0));
+                }
+            }
+            // A line through two points always meets both, so its zero deviations say nothing about
+            // the readings. From three rows on, n − 2 degrees of freedom remain for the scatter.
+            // Example: (100, 10), (200, 20) and (300, 33) give y = 0.115x − 2 with deviations +0.5,
+            // −1 and +0.5, so row 2 is named and the scatter is √(1.5 / 1) = 1.225.
+            if (N > 2)
+            {
+                Summary = string.Format(FormatFitQualitySensor0, string.Format(FormatLabelADCCoefSeosorMeasure, WorstRow + 1),
+                    WorstDeviation.ToString(FormatFitDeviationSensor0), Math.Sqrt(SsumDD / (N - 2)).ToString(FormatFitValueSensor0));
+            }
+            Show_FitQualitySensor0(Summary, Detail);
+        }
+        /// <summary>
+        /// Stores both texts for the prompts and the row list, and updates the label. An empty
+        /// summary hides the label.
+        /// </summary>
+        private void Show_FitQualitySensor0(string Summary, string Detail)
+        {
+            SummaryFitQualitySensor0 = Summary;
+            DetailFitQualitySensor0 = Detail;
+            LabelADCCoefSetSensor0FitQuality.Text = Summary;
+            LabelADCCoefSetSensor0FitQuality.Visible = (Summary != "");
         }
         private void Creat_ButtonADCCoefSensor0GoCalcul()
         {
@@ -325,8 +453,9 @@
         }
         /// <summary>
         /// The fit runs only when Assign_BasicDataSensor0 reports at least two usable rows.
-        /// Otherwise only the message box is shown, leaving the previous coefficients and Validated
-        /// as they were. The Done flags that Assign cleared stay cleared either way.
+        /// Otherwise only the message box is shown, leaving the previous coefficients, their fit
+        /// quality and Validated as they were. The Done flags that Assign cleared stay cleared
+        /// either way.
         /// </summary>
         private void ButtonADCCoefSensor0GoCalcul_Click(object sender, System.EventArgs e)
         {
